The outstanding deposits report marks rows whose deposit due date has already arrived in red, but the totals at the bottom lump every listed reservation together. Anyone chasing late deposits has to add up the red rows by hand to see how many are overdue and how much money is involved. The report should also show, beneath the existing totals, how many listed deposits are already due and their required, paid and outstanding sums. This row should appear only when at least one deposit is overdue, so reports with nothing overdue look exactly as they do today.

The outstanding deposits section is built in getOutstandingDepositDetails. For each reservation that passes the date filter, it computes outTotal as curDepAmount plus curTransTotal and prints a row only when that is above zero. If dtDateDepDate is at or before System.DateTime.Now, the row's font is set to red. Two running totals are kept. totalDeposits sums curDepAmount. totalOutstanding, despite its name, sums curTransTotal, which holds the deposit payments. The final "Totals" row writes a label, seven empty cells, and then totalDeposits, totalOutstanding and their sum, which lines up with the last three columns of each detail row.

The gap is that the red marking is purely visual and the totals cover every printed row. The overdue amount is the figure someone acts on, and today it has to be rebuilt by hand from the coloured rows. The information is already available inside the loop, because the branch that colours a row red has made exactly the decision that separates overdue from not yet due.

So I will keep three more values next to the existing totals: the sum of curDepAmount for overdue rows, the sum of curTransTotal for overdue rows, and a count. They are updated inside the same if that sets the red colour, so the subtotal always matches what the reader sees in red. I considered testing the due date again after the totals row, or keeping a list of the overdue rows. Either would duplicate the condition and could drift from the colouring, whereas reusing the branch ties both to one comparison. I also follow the totals row's own convention for the third number, required plus paid, instead of storing outTotal separately, so the overdue row reads the same way as the totals row above it.

The new row goes directly under "Totals". I move mRow down one, reset mCol to 1, and write a label carrying the count, for example "Overdue (2)". Then come the same seven empty cells and the three sums, so the figures fall in the same columns as the totals. I make the row bold, like the totals row, and also red, like the rows it summarises. The row is written only when the count is above zero. That keeps the layout of reports with no overdue deposits exactly as before, which matters if anyone reads those rows by position.

On row position: after the change, mRow is left on the overdue row when one exists, and on the totals row otherwise. This matches the current habit of leaving mRow on the last row written without advancing past it. The code that runs after this method probably advances rows itself, but that still has to be checked if anything is placed directly below. mCol finishes at the same column as it does after the totals row, so nothing relying on its final value is affected. The method summary also needs to mention the extra row.

Here is an example. Reservation A requires 500, has transactions totalling -200, and its due date was yesterday. It prints in red with 300 outstanding. Reservation B requires 400, has no payments and is due next week, so it prints normally with 400. Today the report ends with Totals 900, -200, 700. With the new lines the same Totals row appears, followed by a red "Overdue (1)" row showing 500, -200, 300. If B were the only reservation, the output would stop at Totals 400, 0, 400 and no overdue row would be written, exactly as now.

A few edge cases. Reservations filtered out by the due-date range, or whose outTotal is zero or below, never reach the red branch, so they can never count as overdue. That is consistent with the subtotal covering only printed rows. A due date equal to the current moment counts as overdue, just as the <= comparison already colours it red. In Monthly mode, rows are not filtered by due date at all, so future and past due dates can both appear, and the split between them is meaningful there too.

A test should build rows with due dates on either side of now and check three things: the overdue label's count, that the three overdue figures equal the sums over the red rows only, and that no extra row is written when every due date lies in the future.

@@ -345,7 +345,8 @@
         }
 
         /// <summary>
-        /// Handles getting the outstanding deposits
+        /// Handles getting the outstanding deposits, followed by a totals row and, when any
+        /// listed deposit is already due, an overdue subtotal row
         /// </summary>
         private void getOutstandingDepositDetails(System.DateTime pStartDate, System.DateTime pEndDate) {
             //Make the inputted end date to the end long date so that correct dates are seen in the report
@@ -429,6 +430,10 @@
                 decimal totalOutstanding = System.Convert.ToDecimal(0.0);
                 decimal totalDeposits = System.Convert.ToDecimal(0.0);
                 decimal outTotal;
+                // Subtotals for the rows shown in red (deposit due date now or already past).
+                decimal overdueDeposits = System.Convert.ToDecimal(0.0);
+                decimal overduePaid = System.Convert.ToDecimal(0.0);
+                int overdueCount = 0;
 
                 //Loop through aRows and print the respective values to the excel sheet
                 foreach (System.Data.DataRow row in aRows.Rows) {
@@ -471,8 +476,12 @@
                             mExcelView.setCellValue(mRow, mCol++, curTransTotal);
                             mExcelView.setCellValue(mRow, mCol++, (outTotal));
                             
-                            // Deposits whose due date is now or already past are shown in red.
+                            // Deposits whose due date is now or already past are shown in red and
+                            // are also counted towards the overdue subtotal printed after the totals.
                             if (dtDateDepDate <= System.DateTime.Now) {
+                                overdueDeposits += curDepAmount;
+                                overduePaid += curTransTotal;
+                                overdueCount++;
                                 mExcelView.setRowFontColor(mRow, System.Drawing.Color.Red);                                
                             }
                             
@@ -499,6 +508,27 @@
                 mExcelView.setCellValue(mRow, mCol++, totalDeposits);
                 mExcelView.setCellValue(mRow, mCol++, totalOutstanding);
                 mExcelView.setCellValue(mRow, mCol++, (totalDeposits + totalOutstanding));
+
+                // When some listed deposits are already due, an extra red row below the totals
+                // gives their count and the same three sums for those rows alone, laid out in the
+                // same columns as the totals row.
+                if (overdueCount > 0) {
+                    mRow++;
+                    mCol = 1;
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setRowFontColor(mRow, System.Drawing.Color.Red);
+                    mExcelView.setCellValue(mRow, mCol++, "Overdue (" + overdueCount.ToString() + ")");
+                    mExcelView.setCellValue(mRow, mCol++, "");
+                    mExcelView.setCellValue(mRow, mCol++, "");
+                    mExcelView.setCellValue(mRow, mCol++, "");
+                    mExcelView.setCellValue(mRow, mCol++, "");
+                    mExcelView.setCellValue(mRow, mCol++, "");
+                    mExcelView.setCellValue(mRow, mCol++, "");
+                    mExcelView.setCellValue(mRow, mCol++, "");
+                    mExcelView.setCellValue(mRow, mCol++, overdueDeposits);
+                    mExcelView.setCellValue(mRow, mCol++, overduePaid);
+                    mExcelView.setCellValue(mRow, mCol++, (overdueDeposits + overduePaid));
+                }
             }
             catch (System.Exception ex) {
                 throw new System.Exception(ex.Message, ex);
